The Christmas recharge panel looks up its activity exactly once, in Start. If commonActivitys has no ChristmasRecharge entry at that moment, the date text keeps whatever was authored into the prefab. If the activity ends or arrives while the panel is open or hidden, the panel never notices. In every case the recharge button still opens the chips store.

The panel should follow the activity's real state:
- When the entry is present, it shows the dates and lets players recharge.
- When the entry is absent, it hides the dates and does not send players to the store.

It should pick up changes when re-enabled and while it stays open.

Today Start does two unrelated jobs. It localizes the rules button label. It then walks Singleton<ActivityManager>.Instance.commonActivitys looking for the first entry whose id equals (int)ActivityType.kActivityTypeChristmasRecharge. For a match it writes "TimeFormatMD(startDate) ~ TimeFormatMD(endDate)" into DateTxt and breaks. For no match it writes nothing, and the comment above the loop says so outright: DateTxt keeps its authored text and the empty showDateRange is never used. Nothing else in the component ever looks at the activity list again.

That leaves three gaps, all rooted in the panel's own job of presenting this one activity.

First, a missing entry is not reflected at all. Say the panel opens and commonActivitys is empty or holds only other activities. The player then sees whatever placeholder date the prefab was built with. RechargeBtnClick still calls ShowStoreView with kStoreOpenTypeChips, as if a recharge promotion were running.

Second, Start runs once per component lifetime. The panel is probably one page inside an activity container that toggles pages with SetActive. I know the activity job tests fetch it as a child of a pages transform. So after the first activation the panel is never re-evaluated, even if the activity list changed while it was hidden.

Third, even while it stays visible, an activity that ends mid-session leaves the dates and a working recharge button on screen.

What I want is a single method that brings the visible state in line with commonActivitys, plus a few triggers for it:
- With an entry, it writes the date range exactly as today, makes sure DateTxt's object is active, and makes RechargeBtn interactable.
- Without one, it deactivates DateTxt's object and makes RechargeBtn non-interactable.

Hiding the date is better than writing some "ended" string. I have no localization key for such a string, and inventing one would show a raw key to players. Showing the authored placeholder is exactly the bug.

The lookup becomes its own small method, FindChristmasRechargeActivity. It returns the first matching ActivityBase or null, with the same id comparison and the same first-match rule the current break gives. It keeps assigning the existing activities field from commonActivitys on every call. That field is the component's only cached view of the list. The manager probably replaces the list when the server pushes new activities, so re-reading the singleton each time is the safe choice rather than holding on to an old list.

For the triggers, OnEnable is the natural first one. Unity calls it after Awake and before Start on the first activation, and again on every re-activation. That covers both the initial display and the page-toggling case. Start then keeps only the rules label localization.

To catch changes while the panel stays open, I considered hooking an event on ActivityManager. I don't know that it raises one, and nothing this component already uses points to one. So I poll instead. An Update compares Time.unscaledTime against a nextRefreshTime field and calls the refresh once the time has passed. The refresh itself pushes nextRefreshTime forward by a RefreshInterval constant of 1f second, so every entry point resets the clock. I use unscaled time on purpose: if the game ever sets timeScale to zero behind a popup, the panel should still notice the activity going away. A one-second scan of a short list is negligible. To avoid dirtying the UI every second, the refresh only assigns DateTxt.text when the string differs, only calls SetActive when activeSelf differs, and only sets interactable when it differs.

The recharge click also gets a last-moment check. A click can land between polls, and the handler might be wired to something other than the Button component itself, such as an event trigger on the image. So RechargeBtnClick runs the refresh first and returns early when currentActivity comes back null. Otherwise it opens the store exactly as before, with the same arguments, background object null and the chips tab. currentActivity is a new private field the refresh sets to whatever the lookup found. It exists so the click handler doesn't need to repeat the lookup logic.

I deliberately leave several things alone:
- The rules button and both ChristmasRechargeRule overloads. PopupsManager calls the one that takes a PopupInfo and must keep getting the same behaviour. The rules are informative and harmless to show whether or not the activity is listed.
- Awake's image loading, which is unrelated.
- OnDestroy's handling of the manager's shared abm timer. Reworking that would be a different change, and I don't want to alter timing that other code probably depends on.

The null checks on DateTxt and RechargeBtn stay, because every serialized reference in this component is treated as optional.

Two examples make the difference concrete.

With commonActivitys holding a ChristmasRecharge entry:
- Today, DateTxt reads TimeFormatMD(startDate) followed by " ~ " and TimeFormatMD(endDate), and the button opens the store.
- Afterwards the text is identical, DateTxt stays active, RechargeBtn is interactable, and a click opens the store as before.

With commonActivitys empty, or null:
- Today, DateTxt keeps its prefab text and a click opens the chips store.
- Afterwards, DateTxt's object is inactive, RechargeBtn is not interactable, and RechargeBtnClick returns without calling ShowStoreView.

If the entry then appears while the panel is open, within about a second the dates show and the button becomes clickable. The same happens immediately on the next re-enable.

Edge cases:
- A null commonActivitys is already handled by the existing null-and-count check, which I keep in the lookup.
- Several ChristmasRecharge entries still resolve to the first one, as the break does today.
- Start's empty-string variable and its comment go away with the old loop. The header comment says Start writes the dates, and that becomes false, so I rewrite that sentence to describe the on-enable and periodic refresh and the hide/disable behaviour.
- The component's public members keep their names and signatures, so the test that fetches the component from the pages container is unaffected.

A test should pin down the following:
- A panel enabled with a matching entry shows the formatted range and an interactable button.
- A panel enabled with no entry has DateTxt inactive and RechargeBtn non-interactable.
- Removing the entry and calling RechargeBtnClick does not open the store.
- Re-enabling after adding the entry restores the dates.

The caller-visible change is exactly the new absent-activity behaviour:
- hidden dates instead of authored text;
- a disabled recharge button;
- a click handler that does nothing while the activity is not listed;
- a panel that now re-checks on enable and about once a second while active.

@@ -1,7 +1,9 @@
 /*
  * Christmas recharge activity panel. Awake starts loading four optional images from the
- * "christmasrechargetextures" bundle. Start localizes the rules button label and writes the
- * activity's start–end dates, taken from the first ChristmasRecharge entry in commonActivitys. The
+ * "christmasrechargetextures" bundle. Start localizes the rules button label. On enable, and about
+ * once a second while active, the panel looks up the first ChristmasRecharge entry in
+ * commonActivitys: with one it shows the entry's start–end dates and enables the recharge button,
+ * without one it hides the dates and disables the button, so the store is not opened. The
  * rules popup uses the same two-step flow as the other popups: the parameterless
  * ChristmasRechargeRule queues a PopupInfo, and the overload that takes the PopupInfo loads and
  * adds the prefab. OnDestroy cancels the recharge manager's scheduled timer and sets its LeftTime
@@ -30,6 +32,16 @@
 
     List<ActivityBase> activities;
     /// <summary>
+    /// The ChristmasRecharge entry found by the last refresh, or null when commonActivitys holds none.
+    /// </summary>
+    ActivityBase currentActivity;
+    /// <summary>
+    /// Seconds between checks of commonActivitys while the panel is active, and the time of the next
+    /// check in unscaled time.
+    /// </summary>
+    const float RefreshInterval = 1f;
+    float nextRefreshTime;
+    /// <summary>
     /// Asset names for the four images; all come from the single bundle in ImgBundleName.
     /// </summary>
     string TitleImgAssetsName = "christmas_recharge_title";
@@ -68,10 +80,30 @@
             RuleBtnTxt.text = LocalizeString.LocalizeStringKey("christmas_recharge_rules_btn");
             GameObjectUtility.ThaiTextFont(RuleBtnTxt);
         }
-        
-        // When no matching activity exists, DateTxt keeps its authored text; this empty value is
-        // never written.
-        string showDateRange = string.Empty;
+    }
+
+    void OnEnable()
+    {
+        // Runs before Start on first activation and again whenever the page is re-shown.
+        RefreshActivity();
+    }
+
+    void Update()
+    {
+        // Unscaled time, so the check keeps running even if timeScale is zero.
+        if (Time.unscaledTime < nextRefreshTime)
+        {
+            return;
+        }
+        RefreshActivity();
+    }
+
+    /// <summary>
+    /// Returns the first ChristmasRecharge entry in commonActivitys, or null when there is none.
+    /// The list is re-read from the manager on every call.
+    /// </summary>
+    ActivityBase FindChristmasRechargeActivity()
+    {
         activities = Singleton<ActivityManager>.Instance.commonActivitys;
         if (activities != null && activities.Count > 0)
         {
@@ -79,17 +111,44 @@
             {
                 if (activities[i].id == (int)ActivityType.kActivityTypeChristmasRecharge)
                 {
-                    // Each date is formatted as month and day and joined with " ~ ". The break
-                    // uses only the first matching entry.
-                    showDateRange = LocalizeTime.TimeFormatMD(activities[i].startDate) + " ~ " + LocalizeTime.TimeFormatMD(activities[i].endDate);
-                    if (DateTxt != null)
-                    {
-                        DateTxt.text = showDateRange;
-                    }
-                    break;
+                    return activities[i];
                 }
             }
         }
+        return null;
+    }
+
+    /// <summary>
+    /// Brings the date text and recharge button in line with commonActivitys. With a matching entry
+    /// the dates are shown and the button is interactable; without one the dates are hidden and the
+    /// button is not. UI values are only written when they change.
+    /// </summary>
+    void RefreshActivity()
+    {
+        nextRefreshTime = Time.unscaledTime + RefreshInterval;
+        ActivityBase activity = FindChristmasRechargeActivity();
+        bool available = activity != null;
+        if (DateTxt != null)
+        {
+            if (available)
+            {
+                // Each date is formatted as month and day and joined with " ~ ".
+                string showDateRange = LocalizeTime.TimeFormatMD(activity.startDate) + " ~ " + LocalizeTime.TimeFormatMD(activity.endDate);
+                if (DateTxt.text != showDateRange)
+                {
+                    DateTxt.text = showDateRange;
+                }
+            }
+            if (DateTxt.gameObject.activeSelf != available)
+            {
+                DateTxt.gameObject.SetActive(available);
+            }
+        }
+        if (RechargeBtn != null && RechargeBtn.interactable != available)
+        {
+            RechargeBtn.interactable = available;
+        }
+        currentActivity = activity;
     }
 
     public void RulesBtnClick()
@@ -138,6 +197,13 @@
 
     public void RechargeBtnClick()
     {
+        // The activity may have ended since the last check; refresh first and open the store only
+        // while it is still listed.
+        RefreshActivity();
+        if (currentActivity == null)
+        {
+            return;
+        }
         // Opens the store on the chips tab, with no background object.
         Singleton<StoreManager>.Instance.ShowStoreView(false,null, Config.StoreOpenType.kStoreOpenTypeChips);
     }
